A grid cell whose column style sets neither the display nor the sorting delegate turns into the wrapper's own type name, identical for every row. It should yield the text of the value it holds, or empty text when there is no value, so that such columns are readable and distinguishable.

Both ToString and ToDisplayString start from base.ToString() and overwrite that result only when a delegate is available. base.ToString() is the plain object implementation, so it describes the wrapper and not what the wrapper holds. With neither delegate set, every cell comes out as the same type name whatever is in obj. The grid builds a wrapper per cell and calls ToDisplayString, so a column added without a delegate ends up with meaningless text, and anything comparing cells by that text probably sees them all as equal.

The value is already at hand in obj, so the fallback should use it. I prefer Convert.ToString(obj) to obj.ToString(), because a null value then gives an empty string and not an exception; today a null value does not throw here, and it must not start to. I could simply swap the initial assignment, but that would run the value's own ToString on every call even when a delegate supplies the answer, and a wrapped object may have a slow or failing one. Putting the fallback in a final else branch means the value is converted only when it is needed.

Take a wrapper around the string "AB12" whose style has no delegates. Today both methods return "SELTEZA.Grid.ObjectWrapper"; afterwards both return "AB12". A wrapper around null gives the same type name today and "" afterwards. If only a sorting delegate is set and it returns the wrapped string, both methods still return that string, since the order in which the delegates are tried does not move. ToString with a null style also reaches the fallback, so it gives the value's text too, while ToDisplayString goes on requiring a style.

A wrapped object that does not override ToString will still show a type name, but its own, and such columns still need a delegate. The header comment speaks of the default object string, which stops being true, so it has to change as well. Tests should pin down both methods for a string, a number and null without delegates, ToString with a null style, and that the value's ToString is not called when a delegate is set.

@@ -2,7 +2,8 @@
  * Wraps a grid cell value with the column style that controls how it is turned into text and
  * drawn. ToString tries the style's sorting delegate first and then its display delegate;
  * ToDisplayString tries them in the opposite order. When neither delegate is set, both fall back
- * to the default object string. Only ToString and the five-argument Paint check for a null style;
+ * to the text of the wrapped value, which is empty when that value is null.
+ * Only ToString and the five-argument Paint check for a null style;
  * the other members require one.
  */
 using System;
@@ -24,21 +25,27 @@
 		}
 
 		public override string ToString() {
-			string result = base.ToString();
+			string result;
 			if (colStyle != null && colStyle.DelegateToSortingString != null) {
 				result = colStyle.DelegateToSortingString(this);
 			} else if (colStyle != null && colStyle.DelegateToDisplayString != null) {
 				result = colStyle.DelegateToDisplayString(this);
+			} else {
+				// Convert.ToString gives an empty string for a null value instead of throwing.
+				result = Convert.ToString(obj);
 			}
 			return result;
 		}
 
 		public string ToDisplayString() {
-			string result = base.ToString();
+			string result;
 			if (colStyle.DelegateToDisplayString != null) {
 				result = colStyle.DelegateToDisplayString(this);
 			} else if (colStyle.DelegateToSortingString != null) {
 				result = colStyle.DelegateToSortingString(this);
+			} else {
+				// Same fallback as ToString: the wrapped value, not the wrapper.
+				result = Convert.ToString(obj);
 			}
 			return result;
 		}
